A schedule class built from text should mean the same thing whichever way it is built. Today, passing "private" to the string constructor gives a custom class called PRIVATE with a standard class of None, while parsing the same text gives the real Private class. An empty string likewise becomes an empty custom name instead of None. Recognition also depends on the user's regional settings, so lower-case standard names are missed under Turkish. We want both routes to agree on standard, empty and custom names, with upper-casing independent of culture, so that privacy is not lost. Written text for standard classes and null handling should stay as they are.

The string constructor and FromString both turn text into a schedule class, but they disagree about what the text means. The constructor always sets scheduleClass to StandardScheduleClass.None and keeps the upper-cased text in customClass. FromString upper-cases the text, compares it with PUBLIC, PRIVATE and CONFIDENTIAL, and only falls back to the constructor when nothing matches. So whether a privacy setting is understood depends on which entry point the caller happened to choose.

Take "private" with an ordinary English culture. FromString returns an object whose Class is Private and whose CustomClass is null. The constructor returns one whose Class is None and whose CustomClass is "PRIVATE". Both print PRIVATE from ToString, which makes the difference easy to overlook, yet any code that looks at Class sees no privacy at all in the second case. With the new lines both routes give Private and a null custom name.

This matters to real callers. The Outlook import builds its class by passing the text of a contact's Sensitivity to the constructor, and the iCalendar component code switches on Class before it uses CustomClass. A standard name that arrives through the constructor therefore probably misses its own case in that switch. Whether the sensitivity texts are spelled exactly like the standard names still has to be checked. If they carry some prefix they stay custom, and translating them is the importer's job.

The empty string is the second disagreement. FromString maps it to None explicitly, and its comment says that it must not become an empty custom name. The constructor does precisely that: its only test is for null, so an empty input leaves customClass as an empty string. Such an object prints the same as None but carries a different CustomClass, so a comparison by value probably tells the two apart. After the change an empty input leaves CustomClass null, just as a null input does.

The third weakness is ToUpper, which follows the current culture in both places. Under Turkish rules a lower-case i becomes a dotted capital, so "private" turns into "PRİVATE" and no case label matches. All three standard names contain an i, so all of them are affected when they arrive in lower or mixed case. These names are protocol words rather than prose in the user's language, so ToUpperInvariant is the right operation. With it the same input resolves to Private on every machine.

I considered telling callers to use FromString and leaving the constructor alone. That keeps the trap open, because the constructor accepts the same kind of text and gives no sign that it skipped a standard name. I also considered copying the switch into the constructor, but then the three names would stand in three switches, counting the one in ToString. Moving the decision into the constructor and letting FromString delegate to it leaves one place where text is interpreted.

The names themselves go into a small array of pairs, standardNames, which serves both directions. FindStandardClass goes from text to the standard value and FindStandardName goes back. Today the parser and the writer each hold their own literals, so a name added to one could easily be forgotten in the other. With three entries a plain loop is enough, and a pair of dictionaries would only bring back two structures to keep in step. The array needs System.Collections.Generic for KeyValuePair.

None deliberately has no entry in the table. FindStandardClass returns None when nothing matches, and FindStandardName returns null for it, which sends ToString on to the custom name or the empty string, exactly what the present default branch does. It also means that the text "none" remains a custom class called NONE, as it is when parsed today. Giving that word a meaning would change how existing text is read, and nothing here calls for it.

Null needs some care because the two routes treat it differently on purpose. The constructor documents null as meaning none, while FromString is commented as throwing. If FromString simply handed its argument over, a null would quietly become None. I therefore keep a member call on the argument inside FromString, so null still fails there with the same exception type. The text is then upper-cased twice, which is harmless, since the second pass finds nothing left to alter.

Inside the constructor the order of assignment matters a little. The standard class is settled first, and customClass is filled only if that result is None and the text is not empty. That gives a clear rule: a recognised standard class never carries a custom name alongside it. The comment on CustomClass should state this, because a caller who used to read "PRIVATE" from that property after using the constructor now gets null and must look at Class instead.

Custom names otherwise keep their behaviour. "x-draft" still becomes "X-DRAFT" with Class None, by either route, and is written back in that form. The one visible difference is under cultures with special casing: under Turkish "x-internal" gives "X-İNTERNAL" today and "X-INTERNAL" afterwards. I regard that as part of the fix, because a name exchanged with other calendars should not change its letters according to who opens it.

Stored data deserves a thought, since the contact and schedule repositories read their class column through FromString. The text written for the standard classes is unchanged, so ordinary values read back as before. A database that was filled on a Turkish system may hold a name that already contains the dotted capital. It does not match today and will not match afterwards, so it stays a custom class. Guessing at a repair for such values would go beyond this type, so I leave them.

Static initialisation is the other point to get right. noneClass is a static field whose initialiser runs a constructor, and static initialisers run in textual order. It uses the overload taking the standard enum, which does not consult the table, so either order would work at present. I still place standardNames ahead of it, so that someone who later builds a shared instance from text does not run into a null array. Marking the array private and readonly is enough, because it is never handed out.

Tests should compare the two routes directly. For public, private and confidential in lower, upper and mixed case, the constructor and FromString should give the same Class, a null CustomClass and the upper-case name from ToString. An empty string should give None with a null CustomClass through both, "x-draft" should stay custom, and "none" should stay custom as NONE. Null should give None from the constructor and throw from FromString. The lower-case cases should run again with the current culture set to tr-TR, since that is the setting in which the present code fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MailClient.Schedule
 {
@@ -7,6 +8,16 @@
 	/// </summary>
 	public sealed class ScheduleClass
 	{
+		// Text of every standard schedule class, in the upper-case form used for matching. None is
+		// left out on purpose: it has no name and is written as an empty string.
+		private static readonly KeyValuePair<StandardScheduleClass, string>[] standardNames =
+			new KeyValuePair<StandardScheduleClass, string>[]
+			{
+				new KeyValuePair<StandardScheduleClass, string>( StandardScheduleClass.Public, "PUBLIC" ),
+				new KeyValuePair<StandardScheduleClass, string>( StandardScheduleClass.Private, "PRIVATE" ),
+				new KeyValuePair<StandardScheduleClass, string>( StandardScheduleClass.Confidential, "CONFIDENTIAL" )
+			};
+
 		// singleton for none instance
 		static ScheduleClass noneClass = new ScheduleClass( StandardScheduleClass.None );
 
@@ -29,17 +40,23 @@
 		}
 
 		/// <summary>
-		/// Create an instance of schedule class object for user-defined preference.
+		/// Create an instance of schedule class object from a class name. The name of a standard
+		/// class gives that standard class, any other name a user-defined preference.
 		/// </summary>
 		/// <param name="customClass">
-		/// User-defined class name to use as the preference. If set to null none will be used.
+		/// Class name to use as the preference. If set to null or empty none will be used.
 		/// </param>
 		public ScheduleClass( string customClass )
 		{
-			scheduleClass = StandardScheduleClass.None; 
-			// Custom names are kept in upper case, so "x-draft" and "X-DRAFT" compare equal and
-			// hash alike.
-			this.customClass = (customClass != null) ? customClass.ToUpper() : null; 
+			// Names are kept in upper case, so "x-draft" and "X-DRAFT" compare equal and hash
+			// alike. The casing must not depend on the culture: Turkish would turn "private"
+			// into a name with a dotted capital I.
+			string name = (customClass != null) ? customClass.ToUpperInvariant() : null;
+			this.scheduleClass = FindStandardClass( name );
+
+			// customClass stays null for standard classes and for an empty name.
+			bool isCustom = this.scheduleClass == StandardScheduleClass.None && !string.IsNullOrEmpty( name );
+			this.customClass = isCustom ? name : null;
 		}
 
 		/// <summary>
@@ -64,26 +81,9 @@
 		/// <returns></returns>
 		public static ScheduleClass FromString(string scheduleClassString)
 		{
-			// Throws on a null input. Matching is done in upper case, so "private" resolves to
-			// Private.
-			scheduleClassString = scheduleClassString.ToUpper();
-
-			// check for the standard types.
-			switch (scheduleClassString)
-			{
-				// An empty string means no class, and so does not become an empty custom name.
-				case "":
-					return new ScheduleClass(StandardScheduleClass.None);
-				case "PUBLIC":
-					return new ScheduleClass(StandardScheduleClass.Public);
-				case "PRIVATE":
-					return new ScheduleClass(StandardScheduleClass.Private);
-				case "CONFIDENTIAL":
-					return new ScheduleClass(StandardScheduleClass.Confidential);
-			}
-
-			// fallback to custom type
-			return new ScheduleClass(scheduleClassString);
+			// Throws on a null input, unlike the constructor, which takes null as None. The
+			// constructor resolves standard, empty and custom names.
+			return new ScheduleClass(scheduleClassString.ToUpperInvariant());
 		}
 
 		/// <summary>
@@ -97,19 +97,31 @@
 		{
 			// Custom names are written back in their upper-case form, and an empty string stands
 			// for None.
-			switch (this.scheduleClass)
+			return FindStandardName( this.scheduleClass ) ?? this.customClass ?? string.Empty;
+		}
+
+		// Standard class with the given upper-case name, or None if the name is not a standard one.
+		private static StandardScheduleClass FindStandardClass( string name )
+		{
+			foreach (KeyValuePair<StandardScheduleClass, string> entry in standardNames)
 			{
-				case StandardScheduleClass.Public:
-					return "PUBLIC";
-				case StandardScheduleClass.Private:
-					return "PRIVATE";
-				case StandardScheduleClass.Confidential:
-					return "CONFIDENTIAL";
-				case StandardScheduleClass.None:
-				default:
-					// None yields an empty string
-					return this.customClass ?? string.Empty;
+				if (entry.Value == name)
+					return entry.Key;
 			}
+
+			return StandardScheduleClass.None;
+		}
+
+		// Name of the given standard class, or null if it has none.
+		private static string FindStandardName( StandardScheduleClass standardClass )
+		{
+			foreach (KeyValuePair<StandardScheduleClass, string> entry in standardNames)
+			{
+				if (entry.Key == standardClass)
+					return entry.Value;
+			}
+
+			return null;
 		}
 
 		public StandardScheduleClass Class
@@ -117,6 +129,10 @@
 			get { return this.scheduleClass; }
 		}
 
+		/// <summary>
+		/// User-defined class name in upper case. Null for None and for every standard class, even
+		/// if the instance was created from the name of that class.
+		/// </summary>
 		public string CustomClass
 		{
 			get { return this.customClass; }
